The utility tests promise to delete the files they create, but they only do so when every check passes. If a check fails half way, the serializer file, the copied directory trees or the file from the process time-out test stay in the temp folder. The time-out test also breaks down when the temp path contains a space: the shell then touches other names, and the check passes even if the process was never killed. Each test should leave nothing behind, pass or fail, and the time-out check should mean something for any path with spaces.

The header comment says that each test stands alone and deletes the files it creates. That holds only on the path where nothing goes wrong. The serializer test calls File.Delete(file) as a statement after its assertions, and xUnit assertions report failure by throwing, so a failed Assert.Null means the delete never runs. The directory test relies on PxDirectory.DeepDelete, the very code it is checking, to remove both trees, so a fault there or in any earlier assertion leaves them on disk.

The time-out test has no clean-up at all. If the process is not killed, the shell creates the file, Assert.False(File.Exists(file)) fails, and the file stays. That is exactly the situation the test exists to catch, so the one interesting outcome is also the one that litters.

The same test has a second gap. The path goes into the shell command without quoting. Take a temp file at /tmp/my files/ab.cde: the shell runs touch with two names, /tmp/my and files/ab.cde. Neither is the path that File.Exists looks at, so the check passes whether the shell was killed or ran to its end, and a stray /tmp/my may appear that no test knows about. With the path in single quotes, touch gets one name, the one the test checks, and a surviving shell is caught.

For the clean-up I want something that runs regardless of how a test ends. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, also when the test has thrown. So the class can own one folder per instance: the constructor creates it, Dispose deletes it with everything in it, and the tests place their files inside. Then no test has to remember what it made.

The obvious alternative is a try/finally in each of the three tests. It works, but it indents whole test bodies, repeats the same block, and the next test that writes a file has to repeat it again. A list of paths to delete is closer, yet it has a hole in the time-out case: if the call returned early with the shell still alive, the first assertion would fail, the list would be cleared, and the shell would create the file afterwards. With a folder that is already gone, the late touch has nowhere to write and simply fails.

Dispose calls Directory.Delete(tempFolder, true) without checking that the folder exists and without swallowing exceptions. No test is meant to remove the folder itself, so if it is missing, something has deleted more than it was asked to, and a loud failure is useful. Likewise, a file that is still held open on a platform that refuses to delete it probably points to a stream the tested code has not closed. The present File.Delete would have surfaced that for the serializer as well, so I do not want to hide it now.

Central clean-up brings one danger: it can mask a fault in DeepDelete. Today the directory test checks that the call on src returns true, but only asserts that dst is gone. A src tree left behind despite a true result would at least stay visible in the temp folder; with the new clean-up it would vanish silently. So I assert directly that src no longer exists after its deletion. Both trees then have the same two checks, and the folder clean-up is only a safety net, not a substitute for the behaviour under test.

The serializer test needs a little care because Path.GetTempFileName does more than make up a name: it creates an empty file. The first Serialize call therefore writes over an existing file today. If I only combined the folder with a name, that starting condition would change to a missing file. I write an empty look.xml first, so the test keeps exercising what it exercises now.

For the time-out test I choose a file name with a space in it, "late file", instead of waiting for a machine whose temp path happens to have one. That makes the quoting matter on every run. The limit is a path containing a single quote, which would end the quoting early; the file name is fixed and the random folder name should not contain one, so only an unusual temp location could bring it in, and I leave that aside.

A check that a file is absent is only as good as the evidence that the command could have produced it. So I want a companion case: the same command with TimeOut at 10000 instead of 100. The command sleeps for half a second, so it should finish well inside that limit, return 0 and leave the file in place. With the unquoted command and this file name, the companion fails at once, because touch creates a file named late in the folder and another named file elsewhere, never "late file". The existing case still expects 999 and no file after the one-second wait. Both cases take the command from one helper, so they cannot drift apart.

The clean-up deserves a test of its own, since a broken one would go unnoticed. A second instance of the class can stand in for a test that stopped early: I put a file in a subfolder of its folder, dispose it, and expect that folder to be gone while the running test's own folder is still there. That pins down that deletion is recursive and that two instances never share a folder.

The cost is a folder created and deleted for every test, including those that write nothing, such as the string comparer. That is negligible next to the sleeps in the worker and process tests, and creating it lazily would add state for no real gain. The header comment has to change too, so that it describes the folder and says that it goes whether the test passes or fails.

@@ -1,8 +1,9 @@
 /*
  * Checks a set of utility classes: the worker thread, the external process runner, the network
  * card list, XML serialization with its color and font converters, the recursive directory
- * helpers, the natural string comparer and a string extension. Each test stands alone and deletes
- * the files it creates.
+ * helpers, the natural string comparer and a string extension. Each test stands alone and keeps
+ * the files it creates in a folder of its own, which is deleted after the test whether it passes
+ * or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,37 @@
 
 namespace VTB2.Tests.VelrazoCore
 {
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
+        // xUnit builds a new instance of this class for every test, so no two tests share a
+        // folder. Everything a test writes belongs inside it.
+        private readonly string tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public UtilityTests()
+        {
+            Directory.CreateDirectory(tempFolder);
+        }
+
+        // Runs after each test, also after one that failed half way. A folder that is missing or
+        // cannot be deleted is a fault worth seeing, so nothing is caught here.
+        public void Dispose()
+        {
+            Directory.Delete(tempFolder, true);
+        }
+
+        [Fact]
+        public void FilesOfATestThatStopsHalfWayAreDeleted()
+        {
+            // The second instance stands for a test that stops with files still in its folder.
+            UtilityTests other = new UtilityTests();
+            Directory.CreateDirectory(Path.Combine(other.tempFolder, "sub"));
+            File.WriteAllText(Path.Combine(other.tempFolder, "sub", "left.txt"), "left");
+            other.Dispose();
+            Assert.False(Directory.Exists(other.tempFolder));
+            // The folder of the running test is not touched.
+            Assert.True(Directory.Exists(tempFolder));
+        }
+
         [Fact]
         public void WorkerThreadRunsItsJobAndStops()
         {
@@ -71,14 +101,32 @@
         [Fact]
         public void ProcessPastItsTimeOutIsKilled()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string file = Path.Combine(tempFolder, "late file");
             // The shell would touch the file after 0.5 s; with TimeOut 100 it is killed first, and
             // the call returns 999.
-            Assert.Equal(999, new PxProcess { TimeOut = 100 }.RunExecutable("sh", "-c \"sleep 0.5; touch " + file + "\""));
+            Assert.Equal(999, new PxProcess { TimeOut = 100 }.RunExecutable("sh", SleepThenTouch(file)));
             // Waits longer than the shell would have needed, so a file here would mean the process
             // survived.
             Thread.Sleep(1000);
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void ProcessInsideItsTimeOutFinishes()
+        {
+            string file = Path.Combine(tempFolder, "late file");
+            // The same command as in the test above, with time to spare. It shows that the command
+            // does create the file when nothing kills it, so the missing file above means
+            // something.
+            Assert.Equal(0, new PxProcess { TimeOut = 10000 }.RunExecutable("sh", SleepThenTouch(file)));
+            Assert.True(File.Exists(file));
+        }
+
+        // Gives the arguments for sh. The single quotes keep a path with spaces in one piece;
+        // without them touch would create other files than the one the tests look for.
+        private static string SleepThenTouch(string file)
+        {
+            return "-c \"sleep 0.5; touch '" + file + "'\"";
         }
 
         [Fact]
@@ -95,7 +143,9 @@
         [Fact]
         public void SerializerAndConvertersRoundTrip()
         {
-            string file = Path.GetTempFileName();
+            string file = Path.Combine(tempFolder, "look.xml");
+            // The first write goes over a file that exists already and is empty.
+            File.WriteAllText(file, "");
             Look look = new Look { Back = PxXmlColorSerializerConverter.Serialize(Color.FromArgb(255, 10, 20, 30)), Named = PxXmlColorSerializerConverter.Serialize(Color.Red) };
             new PxXmlSerializer<Look>().Serialize(look, file);
             Look back = new PxXmlSerializer<Look>().Deserialize(file);
@@ -109,7 +159,6 @@
             File.WriteAllText(file, "not xml");
             // Text that is not XML gives null rather than an exception.
             Assert.Null(new PxXmlSerializer<Look>().Deserialize(file));
-            File.Delete(file);
 
             Font font = PxXmlFontSerializerConverter.Deserialize(PxXmlFontSerializerConverter.Serialize(new Font(FontFamily.GenericSansSerif, 8.25f)));
             Assert.Equal(8.25f, font.Size);
@@ -118,7 +167,7 @@
         [Fact]
         public void DirectoryCopiesListsAndDeletesTrees()
         {
-            string src = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), dst = src + "-copy";
+            string src = Path.Combine(tempFolder, "tree"), dst = src + "-copy";
             Directory.CreateDirectory(Path.Combine(src, "sub"));
             File.WriteAllText(Path.Combine(src, "a.txt"), "a");
             File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "b");
@@ -130,7 +179,10 @@
             // The listing walks into subfolders; here it gives the top folder's file before the
             // subfolder's.
             Assert.Equal(new[] { "a.txt", "b.txt" }, Array.ConvertAll(PxDirectory.DeepGetFiles(new DirectoryInfo(dst)), Path.GetFileName));
+            // Both trees are checked here, as Dispose would otherwise hide one that was left
+            // behind.
             Assert.True(PxDirectory.DeepDelete(src));
+            Assert.False(Directory.Exists(src));
             Assert.True(PxDirectory.DeepDelete(dst));
             Assert.False(Directory.Exists(dst));
         }
